Most of the playscreen behaviour is checked on one level only. Running out of time is tried on level 5, unlocking the next level on level 1, and crash, replay and pause on level 1. Yet each level has its own timer, car start and cut scene, so a wrong value on any other level goes unnoticed. The set-up test already lists all eight levels. I want the same per-level facts to drive checks of the clock running out, parking, pausing, crashing and replaying, and unlocking the next level, on every level where these apply.

The set-up theory at the top carries the only per-level facts in the class. For each of the eight levels it has the car's start, the parking point, the limo and the timer's starting seconds, written as eight InlineData rows. Every other test is tied to a single level. RunningOutOfTimeEndsTheLevel plays level 5 at 60 s. TimerStopsWhilePausedAndOnceTheLevelIsComplete, the crash test and the pause test run from the Level 1 prefs. Unlocking is checked only from Level=1. So if level 3's 85 s clock never ran out, or level 7's car came back in the wrong place after replay, nothing here would fail. The data needed to catch that is already in the file. It just cannot be reached from a second theory while it lives inside attributes.

I therefore want the rows in one place that several theories can read. xUnit offers MemberData over a public static TheoryData, and both already come from the Xunit namespace the file imports, so no new import is needed. The eight rows go into a Levels table with the same five columns, in the same order and with the same strings. The set-up theory switches to MemberData(nameof(Levels)) and keeps its signature. Its eight cases stay exactly as they are.

Most of the new theories need only the level, the car start and the seconds. If they took all five columns, the limo and parking parameters would sit unused and the analyzer would warn. I could write a second hand-made table with just those three columns, but then the numbers would be duplicated and could drift apart. Instead a small static helper walks Levels, which enumerates as object arrays, and copies columns 0, 1 and 4 for levels below a bound. Two properties use it: Starts takes every level, and OneStopStarts takes everything below 8.

Level 8 has to be left out of some checks. The two-stop test shows that after its first trigger the car comes back at 5.5 s non-kinematic, with the parking point moved. So on level 8 a single trigger neither completes the level nor, probably, stops the clock for good. The parking and unlocking checks therefore run on OneStopStarts. The timeout, crash and pause checks run on Starts.

The first new theory covers timeouts. It waits 10 s and expects the timer text to read the start minus 10. That matches level 5, which reads 30 after 30 s of a 60 s clock. It then waits to one second before the limit and shows game_over_screen_1, expecting y 10 and no gameover in the output before that line. It waits 2.2 s more and expects the screen at y 0 with exactly one gameover, and the untouched car still at its start. The 1.2 s past the limit comes straight from the level 5 trace, where the screen rises between 60 s and 61.2 s. For level 1 (70 s) the script is wait 10, wait 59, wait 2.2, and it expects "text 60". For level 7 (110 s) the script is wait 10, wait 99, wait 2.2, and it expects "text 100". The smallest start is 60, so the middle wait is never negative.

The second theory covers parking on the one-stop levels. It triggers intermediate at once, shows the car, waits five seconds past the level's time and shows the timer. The car must be at its start and kinematic, with the same "scale (1.00, 1.00, 1.00), kinematic True" tail that the pedal test prints. The timer must still read its starting seconds, and no gameover may appear. The level 1 test already relies on a trigger right after resume leaving "text 70", so a trigger at zero leaving the start reading is consistent with it. I show the car before any wait, because on cut-scene levels the car is moved to (759, 200, 713.9) about a second later.

The third theory covers unlocking. It starts from Level=n levelConditions=n for n from 1 to 7 and waits the level's full time after the trigger. That comfortably outlasts the longest traced cut scene, level 5's, which ends by 12.2 s. It then expects the complete screen at y 0 and "level updated to n+1" exactly once. It expects the prefs line "PlayerPrefs: Level=n+1, levelConditions=n", in the key order the replay check already shows for "Level=3, levelConditions=1". For n = 4 that means "level updated to 5" and "PlayerPrefs: Level=5, levelConditions=4". The same launch then clicks replay_game. A first completion raises no Rate Us prompt, so replay goes through. The theory expects two playscreen loads, the car back at its start non-kinematic, and the timer at its starting seconds.

The fourth theory covers crashes, on every level including 8. It hits gameover and waits 1.2 s, as the existing crash test does. The screen must be at y 0 and the car kinematic. It clicks replay_game and expects the car back at its start, the timer reading its starting seconds, two playscreen loads, Level still 8 and no "level updated". The existing late-crash check asserts no "gameover" in a run that used "hit gameover", which shows that commands are not echoed. That makes Count(output, "gameover") equal to 1 a sound assertion.

The fifth theory covers pausing. It pauses 0.3 s in, reads the timer, holds Gas for a second and reads it again 10 s later. The two readings must match, must still be the starting seconds, and the car must be at its start. After resume_game and a 2 s wait, the third reading must differ from the paused one. I deliberately do not pin the exact text after resume, since nothing in the file settles whether 2.3 s of play shows the start minus two or minus one.

I also sharpen the set-up theory a little. Levels 1 and 6 list whiteLimo and the rest decorateLimo, so each row names only the limo that is meant to be seen. The row should also mean the other one stays hidden. The theory works out the other name, shows it as well, and asserts "active False". Every existing assertion there stays, including the ad-order check.

Edge cases mostly concern timing and which level a rule applies to. The timeout theory splits the output at the first game-over line, using the same string Split the button test already uses. That way a gameover printed after the first look does not count against the "nothing yet" check. Using the level's own seconds as waits keeps every script well clear of its boundary, since all waits land at least a second from the limit. Leaving Privacy unset in the new prefs follows the existing replay check, which also runs without it.

Finally, the header comment and the class summary now name the per-level runs, so the description of what the class covers stays true. No existing test loses an assertion, and no existing expected text changes.

@@ -1,7 +1,9 @@
 /*
  * Plays the playscreen scene through whole launches and checks its printed state. It covers each
  * level's starting car, parking point, hurdle, limo and timer, the countdown and how pause and
- * completion stop it, and pedal driving. It follows the stops of one- and two-stop levels with
+ * completion stop it, and pedal driving. Every level is also run out of time, crashed and
+ * replayed, and paused, and each one-stop level is parked and completed to unlock the next,
+ * each from its own row of the level table. It follows the stops of one- and two-stop levels with
  * their cut scenes, and the level complete, game over, game complete, pause and Rate Us screens
  * with their buttons, ads and prefs. In these checks a screen reads y 10 while hidden and y 0 once
  * it is up, so most assertions compare positions rather than active flags.
@@ -9,7 +11,7 @@
 using Xunit;
 using static Player;
 
-/// <summary>The playscreen scene: set-up, timer, driving, the levels' stops, and the end-of-level screens.</summary>
+/// <summary>The playscreen scene on every level: set-up, timer, crashes, pause, driving, the levels' stops, and the end-of-level screens.</summary>
 public class PlayTests
 {
 	/// <summary>
@@ -24,25 +26,55 @@
 	const string FinishTwoStops = "wait 0.1;trigger intermediate;wait 5.5;trigger intermediate;wait 2.5;";
 
 	/// <summary>
-	/// Level=8 leaves every level open, and levelConditions picks the one played. Each row gives
-	/// the car's start, the parking point, the limo shown and the timer's starting seconds.
-	/// </summary>
-	[Theory]
-	[InlineData(1, "(585.82, 0.90, 262.06), rotation (0.00, 90.00, 0.00)", "(528.77, 1.87, 514.00)", "whiteLimo", 70)]
-	[InlineData(2, "(528.80, 0.90, 522.67), rotation (0.00, 180.00, 0.00)", "(765.30, 1.87, 449.97)", "decorateLimo", 75)]
-	[InlineData(3, "(765.20, 0.90, 466.90), rotation (0.00, 180.00, 0.00)", "(387.52, 1.87, 217.48)", "decorateLimo", 85)]
-	[InlineData(4, "(447.00, 0.90, 374.00), rotation (0.00, 270.00, 0.00)", "(387.52, 1.87, 217.48)", "decorateLimo", 95)]
-	[InlineData(5, "(760.00, 0.90, 374.00), rotation (0.00, 0.00, 0.00)", "(443.43, 1.87, 570.64)", "decorateLimo", 60)]
-	[InlineData(6, "(471.00, 0.90, 218.00), rotation (0.00, 90.00, 0.00)", "(528.77, 1.87, 514.00)", "whiteLimo", 65)]
-	[InlineData(7, "(528.80, 0.90, 522.67), rotation (0.00, 180.00, 0.00)", "(765.30, 1.87, 449.97)", "decorateLimo", 110)]
-	[InlineData(8, "(447.00, 0.90, 374.00), rotation (0.00, 270.00, 0.00)", "(387.52, 1.87, 217.48)", "decorateLimo", 85)]
+	/// One row per level: the level, the car's start, the parking point, the limo shown and the
+	/// timer's starting seconds. Level=8 leaves every level open, and levelConditions picks the
+	/// one played.
+	/// </summary>
+	public static readonly TheoryData<int, string, string, string, int> Levels = new TheoryData<int, string, string, string, int>
+	{
+		{ 1, "(585.82, 0.90, 262.06), rotation (0.00, 90.00, 0.00)", "(528.77, 1.87, 514.00)", "whiteLimo", 70 },
+		{ 2, "(528.80, 0.90, 522.67), rotation (0.00, 180.00, 0.00)", "(765.30, 1.87, 449.97)", "decorateLimo", 75 },
+		{ 3, "(765.20, 0.90, 466.90), rotation (0.00, 180.00, 0.00)", "(387.52, 1.87, 217.48)", "decorateLimo", 85 },
+		{ 4, "(447.00, 0.90, 374.00), rotation (0.00, 270.00, 0.00)", "(387.52, 1.87, 217.48)", "decorateLimo", 95 },
+		{ 5, "(760.00, 0.90, 374.00), rotation (0.00, 0.00, 0.00)", "(443.43, 1.87, 570.64)", "decorateLimo", 60 },
+		{ 6, "(471.00, 0.90, 218.00), rotation (0.00, 90.00, 0.00)", "(528.77, 1.87, 514.00)", "whiteLimo", 65 },
+		{ 7, "(528.80, 0.90, 522.67), rotation (0.00, 180.00, 0.00)", "(765.30, 1.87, 449.97)", "decorateLimo", 110 },
+		{ 8, "(447.00, 0.90, 374.00), rotation (0.00, 270.00, 0.00)", "(387.52, 1.87, 217.48)", "decorateLimo", 85 },
+	};
+
+	/// <summary>Every level's number, car start and starting seconds, cut from <see cref="Levels"/>.</summary>
+	public static TheoryData<int, string, int> Starts => StartsBelow(9);
+
+	/// <summary>
+	/// The one-stop levels, all but level 8, whose single parking point completes the level.
+	/// </summary>
+	public static TheoryData<int, string, int> OneStopStarts => StartsBelow(8);
+
+	/// <summary>The rows of <see cref="Levels"/> for levels below <paramref name="end"/>, cut to level, car start and seconds.</summary>
+	static TheoryData<int, string, int> StartsBelow(int end)
+	{
+		TheoryData<int, string, int> starts = new TheoryData<int, string, int>();
+		foreach (object[] row in Levels)
+			if ((int)row[0] < end)
+				starts.Add((int)row[0], (string)row[1], (int)row[4]);
+		return starts;
+	}
+
+	/// <summary>
+	/// Every level is set up from its row of <see cref="Levels"/>, with the other limo hidden.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Levels))]
 	public void EachLevelIsSetUpAsWritten(int level, string car, string parking, string limo, int seconds)
 	{
-		string output = Play($"load playscreen;show car;show intermediate;show hurdle{level};show {limo};show arrow;show Gas;show timer", $"Level=8 levelConditions={level}");
+		// Levels 1 and 6 show whiteLimo and the rest decorateLimo; the limo not shown stays hidden.
+		string otherLimo = limo == "whiteLimo" ? "decorateLimo" : "whiteLimo";
+		string output = Play($"load playscreen;show car;show intermediate;show hurdle{level};show {limo};show {otherLimo};show arrow;show Gas;show timer", $"Level=8 levelConditions={level}");
 		Assert.Contains("car: active True, position " + car, output);
 		Assert.Contains("intermediate: active True, position " + parking, output);
 		Assert.StartsWith($"hurdle{level}: active True", Shown(output, $"hurdle{level}"));
 		Assert.StartsWith(limo + ": active True", Shown(output, limo));
+		Assert.StartsWith(otherLimo + ": active False", Shown(output, otherLimo));
 		// The arrow is expected to be active only in levels 1 and 6.
 		Assert.StartsWith("arrow: active " + (level == 1 || level == 6), Shown(output, "arrow"));
 		Assert.EndsWith("colour (1.00, 1.00, 1.00, 1.00)", Shown(output, "Gas"));
@@ -66,6 +98,27 @@
 		Assert.StartsWith("game_over_screen_1: active True, position (0.00, 0.00, 0.00)", Shown(output, "game_over_screen_1"));
 	}
 
+	/// <summary>
+	/// Each level's clock counts down from its own start and ends the level when it runs out,
+	/// leaving the car where it stood.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Starts))]
+	public void EveryLevelRunsOutOfTimeOnItsOwnClock(int level, string car, int seconds)
+	{
+		// 10 s in, the timer reads 10 below its start. A second before time is up the game over
+		// screen is still at y 10 with no gameover yet, and 1.2 s after time is up it is at y 0,
+		// with gameover printed once and the untouched car still at its start.
+		string output = Play($"load playscreen;wait 10;show timer;wait {seconds - 11};show game_over_screen_1;wait 2.2;show game_over_screen_1;show car", $"Level=8 levelConditions={level}");
+		string[] screen = Shows(output, "game_over_screen_1");
+		Assert.EndsWith("text " + (seconds - 10), Shown(output, "timer"));
+		Assert.StartsWith("game_over_screen_1: active True, position (0.00, 10.00, 0.00)", screen[0]);
+		Assert.DoesNotContain("gameover", output.Split(screen[0])[0]);
+		Assert.Equal(1, Count(output, "gameover"));
+		Assert.StartsWith("game_over_screen_1: active True, position (0.00, 0.00, 0.00)", screen[1]);
+		Assert.StartsWith("car: active True, position " + car, Shown(output, "car"));
+	}
+
 	[Fact]
 	public void TimerStopsWhilePausedAndOnceTheLevelIsComplete()
 	{
@@ -77,6 +130,22 @@
 		Assert.Equal(timer[0], timer[1]);
 		Assert.DoesNotContain("gameover", output);
 		Assert.EndsWith("text 70", Shown(output, "timer"));
+	}
+
+	/// <summary>
+	/// On every one-stop level the parking point stops the clock for good, so outlasting the
+	/// level's time brings no game over.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(OneStopStarts))]
+	public void ParkingStopsEveryOneStopLevelsClock(int level, string car, int seconds)
+	{
+		// Triggered at once, the parking point leaves the car kinematic at its start and the timer
+		// at its starting seconds, which it still reads 5 s after the level's time.
+		string output = Play($"load playscreen;trigger intermediate;show car;wait {seconds + 5};show timer", $"Level=8 levelConditions={level}");
+		Assert.Contains("car: active True, position " + car + ", scale (1.00, 1.00, 1.00), kinematic True", output);
+		Assert.EndsWith("text " + seconds, Shown(output, "timer"));
+		Assert.DoesNotContain("gameover", output);
 	}
 
 	[Fact]
@@ -170,6 +239,28 @@
 		Assert.Contains("PlayerPrefs: Level=3, levelConditions=1", replayed);
 	}
 
+	/// <summary>
+	/// Every one-stop level, completed as the highest level reached, unlocks the next one exactly
+	/// once, and replay puts its car back at the start.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(OneStopStarts))]
+	public void EveryOneStopLevelUnlocksTheNextAndReplaysFromItsStart(int level, string car, int seconds)
+	{
+		// Waiting the level's full time outlasts any cut scene, so the complete screen is up and
+		// Level has moved on by one while levelConditions keeps the level played. Replay then
+		// loads playscreen again with the car and the timer back at their starts.
+		string output = Play($"load playscreen;trigger intermediate;wait {seconds};show level_complete_screen;prefs;click replay_game;show car;show timer", $"Level={level} levelConditions={level}");
+		Assert.StartsWith("level_complete_screen: active True, position (0.00, 0.00, 0.00)", Shown(output, "level_complete_screen"));
+		Assert.Equal(1, Count(output, $"level updated to {level + 1}"));
+		Assert.Contains($"PlayerPrefs: Level={level + 1}, levelConditions={level}", output);
+		Assert.Equal(2, Count(output, "Application: scene playscreen loaded"));
+		Assert.StartsWith("car: active True, position " + car, Shown(output, "car"));
+		Assert.EndsWith("kinematic False", Shown(output, "car"));
+		Assert.EndsWith("text " + seconds, Shown(output, "timer"));
+		Assert.DoesNotContain("gameover", output);
+	}
+
 	[Fact]
 	public void RateUsPromptComesEveryThirdCompletionUntilThePlayerSaysYes()
 	{
@@ -206,6 +297,27 @@
 		Assert.StartsWith("game_over_screen_1: active True, position (0.00, 10.00, 0.00)", Shown(late, "game_over_screen_1"));
 	}
 
+	/// <summary>A crash ends every level, and replay starts it over from its own start.</summary>
+	[Theory]
+	[MemberData(nameof(Starts))]
+	public void EveryLevelEndsOnACrashAndReplaysFromItsStart(int level, string car, int seconds)
+	{
+		// The crash raises the game over screen within 1.2 s and makes the car kinematic; replay
+		// loads playscreen again with the car back at its start, non-kinematic, and the timer at
+		// its starting seconds. Nothing is unlocked along the way.
+		string output = Play($"load playscreen;hit gameover;wait 1.2;show game_over_screen_1;show car;click replay_game;show car;show timer;prefs", $"Level=8 levelConditions={level}");
+		string[] cars = Shows(output, "car");
+		Assert.StartsWith("game_over_screen_1: active True, position (0.00, 0.00, 0.00)", Shown(output, "game_over_screen_1"));
+		Assert.Equal(1, Count(output, "gameover"));
+		Assert.EndsWith("kinematic True", cars[0]);
+		Assert.Equal(2, Count(output, "Application: scene playscreen loaded"));
+		Assert.StartsWith("car: active True, position " + car, cars[1]);
+		Assert.EndsWith("kinematic False", cars[1]);
+		Assert.EndsWith("text " + seconds, Shown(output, "timer"));
+		Assert.Contains($"PlayerPrefs: Level=8, levelConditions={level}", output);
+		Assert.DoesNotContain("level updated", output);
+	}
+
 	[Fact]
 	public void EndOfLevelButtonsLeaveTheLevel()
 	{
@@ -236,6 +348,23 @@
 		Assert.StartsWith("RateUsScreen: active True, position (0.00, 10.00, 0.00)", Shown(output, "RateUsScreen"));
 		Assert.Equal(2, Count(output, "Application: scene menu loaded"));
 		Assert.EndsWith("Application: scene menu loaded\n", output);
+	}
+
+	/// <summary>Pause holds every level's clock and car until resume.</summary>
+	[Theory]
+	[MemberData(nameof(Starts))]
+	public void PauseHoldsEveryLevelsClockAndCar(int level, string car, int seconds)
+	{
+		// Paused 0.3 s in, the timer gives the same reading 10 s apart, still its starting
+		// seconds, and Gas held meanwhile leaves the car at its start. After resume the timer
+		// runs again, so 2 s later its reading has changed.
+		string output = Play($"load playscreen;wait 0.3;click pause_button;wait 1;show timer;hold Gas 1;show car;wait 10;show timer;click resume_game;wait 2;show timer", $"Level=8 levelConditions={level}");
+		string[] timer = Shows(output, "timer");
+		Assert.Equal(timer[0], timer[1]);
+		Assert.EndsWith("text " + seconds, timer[1]);
+		Assert.StartsWith("car: active True, position " + car, Shown(output, "car"));
+		Assert.NotEqual(timer[1], timer[2]);
+		Assert.DoesNotContain("gameover", output);
 	}
 
 	[Fact]
